Each measurement in the TD-SCDMA TX quality and RX sensitivity run restates in full how its readings settle: the same reading count, the same log hookup and the same long comments, five times over, with only a couple of numbers differing. Those numbers are hard to find and compare, and a change to the common rule has to be made five times without missing one. State the common settling rule once, and let each measurement show only its own resolution, tolerance and timeout. Every measurement must keep exactly the values it has today.

The measurement setup handles TX power, frequency error, EVM, ACLR and RSSI one after another, and each section spells out the same group of settings on its own parameter object. Every one sets ReadingsToMeetCriteria to 3, then a Resolution, then a StabilityMaxDeltaAllowed, then a Timeout, and finally a LoggingHandler built from the same logger method. The long comments between those assignments are repeated almost word for word as well.

What really differs is small. TX power has resolution 0.1 and an allowed delta of 0.4; frequency error has 1 and 100; EVM has 1 and 2; ACLR and RSSI both have 0.1 and 1. The timeouts are 30 for TX power, frequency error and ACLR, and 10 for EVM and RSSI. Those numbers are what an engineer tunes, and today they sit far apart among paragraphs that say the same thing each time.

The cost shows as soon as the common part has to move. If three agreeing readings turn out to be too few, five separate assignments need the new count, and a missed one gives no compile error. That measurement simply settles by an older rule than its neighbours, and nothing in the result says so. The same holds for the handler: a section that loses its assignment still builds, but probably stops reporting its readings while someone is debugging it.

So I want one place that holds the rule and five short statements that hold the numbers. A private method, SetSettling, takes a parameter object, a resolution and a maximum delta. It writes the reading count, both numbers and the logging handler. The count itself becomes a named constant, SettlingReadings, because it belongs to the whole test and not to any one measurement, and it deserves its own explanation.

That explanation matters because the existing comments carry a condition: readings that vary by more than the allowed delta are retried, assuming ReadingsToMeetCriteria is greater than 2. Repeated inline, the condition is easy to skim past, and its bracket is never even closed. Beside the constant it stands where somebody would lower the value, which is the only moment at which it counts.

I considered having the method build the whole object, taking the process name and the rest as arguments too. I decide against it. The name is what identifies a section to a reader and in the log, so I prefer to see it assigned in the section. The earlier choices in each section probably include a stability criterion that need not be the same for all five, and a call with many positional arguments would hide such a difference instead of showing it. Filling in an existing object leaves those choices alone.

The timeout also stays with the measurement. It answers another question, namely how long to keep trying, as opposed to what counts as settled. It is already a single readable line with its unit in a trailing comment. The accompanying note says that extreme timeouts should come from ExtendedMeasurementTimeoutValue instead of these lines. It speaks of any of the measurements, so one copy, kept with the TX power timeout, serves all five, and the copies under the other four can go.

Another option is a table of settings per measurement with a loop over it. With five entries and separate local variables that are needed by name afterwards, that would take more machinery than it saves. A plain call keeps the numbers beside the measurement they belong to, and it reads in the style of the surrounding code.

Take frequency error with readings of 40, 95 and 130. The spread is 90, which is inside the allowed 100, and there are three of them, so under the present lines the measurement settles. Under the new lines SetSettling receives 1 and 100 and writes the same count of 3, so the same three readings settle in the same way. With 40, 95 and 150 the spread is 110, and in both cases the readings count as unstable and the measurement goes on until it settles or its 30 seconds are used up.

EVM shows the tighter case. Readings of 4, 5 and 7 spread over 3, more than the allowed 2, so they do not settle before or after. The EVM timeout remains 10, not the 30 that TX power uses. That is the sort of difference a careless merge would flatten, and it is another reason to leave the timeouts out of the common method.

The one thing that shifts is the order of assignment: the handler is now set before the timeout instead of after it. These are probably plain settings that nothing reads until the measurement runs, so the order should not matter, but it is worth a glance at the parameter class. The method also relies on that class being a reference type, since it fills in the caller's object and returns nothing. Its use here suggests that it is, and the same glance settles it.

The main new risk is swapping the two numbers, since both are doubles and the compiler would accept either order. A swapped frequency error call would round to 100 and demand agreement within 1. I keep the order resolution first, as the assignments have it today, and put a short comment above each call that names both values, so that a mismatch is visible on the spot.

The Band 39 test derives from this class and overrides only Tdscdma_Delta_Parameters_Setting, so it picks up the same settling values through inheritance and needs no change. I make the new method private, because no band needs to alter the rule at present and an extra override point would be a promise nobody has asked for. It is an instance method, like the code it takes over from, so the logger expression resolves exactly as it does now.

A test should pin the five parameter objects by value: a reading count of 3 and a handler on each; 0.1 and 0.4 with 30 seconds for TX power; 1 and 100 with 30 for frequency error; 1 and 2 with 10 for EVM; 0.1 and 1 with 30 for ACLR; 0.1 and 1 with 10 for RSSI. That catches swapped arguments, a forgotten call and a timeout lost along the way, which are the only ways this rearrangement could alter a result.

@@ -24,6 +24,12 @@
         /// </summary>
         protected int[] uplinkChannels;
         protected int[] downlinkChannels;
+
+        /// <summary>
+        /// Consecutive readings that must agree before a measurement counts as settled. Keep it
+        /// greater than 2, because retrying unstable readings relies on that.
+        /// </summary>
+        private const int SettlingReadings = 3;
 
         /// <summary>
         /// Runtime type name, so log lines from a subclass carry the subclass name rather than this
@@ -134,16 +140,8 @@
                 // the measurement whose results are being processed here.
                 txPowerMeasProcParms.ProcessName = "TX_POWER";
 
-                // How many consecutive readings must meet the above criteria before the measurement processing is finished.
-                txPowerMeasProcParms.ReadingsToMeetCriteria = 3;
-
-                // All measurements always end in the same resolution.  So if a particular measurement reads in dB, while
-                // another one reads in Hz, the result needs to be processed in the resolution that the test is specifying.
-                txPowerMeasProcParms.Resolution = 0.1;
-
-                // If two measurement readings vary by more than this max amount, the measurements are considered unstable
-                // and will be retried (assuming ReadingsToMeetCriteria is greater than 2.
-                txPowerMeasProcParms.StabilityMaxDeltaAllowed = 0.4;
+                // Resolution 0.1, readings must agree within 0.4.
+                SetSettling(txPowerMeasProcParms, 0.1, 0.4);
 
                 // How long the measurement processing is allowed to continue before timing out.
                 txPowerMeasProcParms.Timeout = 30;  // Units are seconds.
@@ -154,9 +152,6 @@
                 // will all use the new stated measurement timeouts.
                 //
 
-                // Set up the method that will be used to log messages when debugging measurement processing.
-                txPowerMeasProcParms.LoggingHandler = new MeasureProcessing.MeasLoggingHandler(testapplication.Testapplication.Logger.LogMessage);
-
                 // For "Freq Err" measurements
                 // Measurement processing should return the results as soon as this criteria is met.
                 MeasureProcessing.MeasureProcessParameters freqErrMeasProcParms = new MeasureProcessing.MeasureProcessParameters();
@@ -169,28 +164,11 @@
                 // the measurement whose results are being processed here.
                 freqErrMeasProcParms.ProcessName = "FREQ_ERR";
 
-                // How many consecutive readings must meet the above criteria before the measurement processing is finished.
-                freqErrMeasProcParms.ReadingsToMeetCriteria = 3;
-
-                // All measurements always end in the same resolution.  So if a particular measurement reading in dB, while
-                // another one reads in Hz, the result needs to be processed in the resolution that the test is specifying.
-                freqErrMeasProcParms.Resolution = 1;
-
-                // If two measurement readings vary by more than this max amount, the measurements are considered unstable
-                // and will be retried (assuming ReadingsToMeetCriteria is greater than 2.
-                freqErrMeasProcParms.StabilityMaxDeltaAllowed = 100;
+                // Resolution 1, readings must agree within 100.
+                SetSettling(freqErrMeasProcParms, 1, 100);
 
                 // How long the measurement processing is allowed to continue before timing out.
                 freqErrMeasProcParms.Timeout = 30;  // units are in seconds.
-                //
-                // NOTE - If any of the measurements specified in a script necessitate extreme time out values, then the
-                // NonSig_Transmit_Receive_TestParameters class' ExtendedMeasurementTimeoutValue should be changed
-                // accordingly instead.  By setting that property, the set of basic quick calibration tests (Init_Cal, Tx #1,...)
-                // will all use the new stated measurement timeouts.
-                //
-
-                // Set up the method that will be used to log messages when debugging measurement processing.
-                freqErrMeasProcParms.LoggingHandler = new MeasureProcessing.MeasLoggingHandler(testapplication.Testapplication.Logger.LogMessage);
 
                 // For "EVM" measurements
                 // Measurement processing should return the results as soon as this criteria is met.
@@ -205,29 +183,11 @@
                 evmMeasProcParms.ProcessName = "EVM";
 
 
-                // How many consecutive readings must meet the above criteria before the measurement processing is finished.
-                evmMeasProcParms.ReadingsToMeetCriteria = 3;
-
-                // All measurements always end in the same resolution.  So if a particular measurement reading in dB, while
-                // another one reads in Hz, the result needs to be processed in the resolution that the test is specifying.
-                evmMeasProcParms.Resolution = 1;
-
-
-                // If two measurement readings vary by more than this max amount, the measurements are considered unstable
-                // and will be retried (assuming ReadingsToMeetCriteria is greater than 2.
-                evmMeasProcParms.StabilityMaxDeltaAllowed = 2;
+                // Resolution 1, readings must agree within 2.
+                SetSettling(evmMeasProcParms, 1, 2);
 
                 // How long the measurement processing is allowed to continue before timing out.
                 evmMeasProcParms.Timeout = 10; // units are in seconds.
-                //
-                // NOTE - If any of the measurements specified in a script necessitate extreme time out values, then the
-                // NonSig_Transmit_Receive_TestParameters class' ExtendedMeasurementTimeoutValue should be changed
-                // accordingly instead.  By setting that property, the set of basic quick calibration tests (Init_Cal, Tx #1,...)
-                // will all use the new stated measurement timeouts.
-                //
-
-                // Set up the method that will be used to log messages when debugging measurement processing.
-                evmMeasProcParms.LoggingHandler = new MeasureProcessing.MeasLoggingHandler(testapplication.Testapplication.Logger.LogMessage);
 
                 // For "ACLR" measurements.
                 // Measurement processing should return the results as soon as this criteria is met.
@@ -243,28 +203,11 @@
                 // the measurement whose results are being processed here.
                 alcrMeasProcParms.ProcessName = "ACLR";
 
-                // How many consecutive readings must meet the above criteria before the measurement processing is finished.
-                alcrMeasProcParms.ReadingsToMeetCriteria = 3;
-
-                // All measurements always end in the same resolution.  So if a particular measurement reading in dB, while
-                // another one reads in Hz, the result needs to be processed in the resolution that the test is specifying.
-                alcrMeasProcParms.Resolution = 0.1;
-
-                // If two measurement readings vary by more than this max amount, the measurements are considered unstable
-                // and will be retried (assuming ReadingsToMeetCriteria is greater than 2.
-                alcrMeasProcParms.StabilityMaxDeltaAllowed = 1;
+                // Resolution 0.1, readings must agree within 1.
+                SetSettling(alcrMeasProcParms, 0.1, 1);
 
                 // How long the measurement processing is allowed to continue before timing out.
                 alcrMeasProcParms.Timeout = 30; // units are in seconds.
-                //
-                // NOTE - If any of the measurements specified in a script necessitate extreme time out values, then the
-                // NonSig_Transmit_Receive_TestParameters class' ExtendedMeasurementTimeoutValue should be changed
-                // accordingly instead.  By setting that property, the set of basic quick calibration tests (Init_Cal, Tx #1,...)
-                // will all use the new stated measurement timeouts.
-                //
-
-                // Set up the method that will be used to log messages when debugging measurement processing.
-                alcrMeasProcParms.LoggingHandler = new MeasureProcessing.MeasLoggingHandler(testapplication.Testapplication.Logger.LogMessage);
 
 
                 // For "RSSI" measurements
@@ -281,28 +224,11 @@
                 // the measurement whose results are being processed here.
                 rssiMeasProcParms.ProcessName = "RSSI";
 
-                // How many consecutive readings must meet the above criteria before the measurement processing is finished.
-                rssiMeasProcParms.ReadingsToMeetCriteria = 3;
-
-                // All measurements always end in the same resolution.  So if a particular measurement reading in dB, while
-                // another one reads in Hz, the result needs to be processed in the resolution that the test is specifying.
-                rssiMeasProcParms.Resolution = 0.1;
-
-                // If two measurement readings vary by more than this max amount, the measurements are considered unstable
-                // and will be retried (assuming ReadingsToMeetCriteria is greater than 2.
-                rssiMeasProcParms.StabilityMaxDeltaAllowed = 1;
+                // Resolution 0.1, readings must agree within 1.
+                SetSettling(rssiMeasProcParms, 0.1, 1);
 
                 // How long the measurement processing is allowed to continue before timing out.
                 rssiMeasProcParms.Timeout = 10;  // units are in seconds.
-                //
-                // NOTE - If any of the measurements specified in a script necessitate extreme time out values, then the
-                // NonSig_Transmit_Receive_TestParameters class' ExtendedMeasurementTimeoutValue should be changed
-                // accordingly instead.  By setting that property, the set of basic quick calibration tests (Init_Cal, Tx #1,...)
-                // will all use the new stated measurement timeouts.
-                //
-
-                // Set up the method that will be used to log messages when debugging measurement processing.
-                rssiMeasProcParms.LoggingHandler = new MeasureProcessing.MeasLoggingHandler(testapplication.Testapplication.Logger.LogMessage);
 
 
                 //-------------------------------------------------------------
@@ -354,6 +280,30 @@
         }
 
         /// <summary>
+        /// Applies the settling rule shared by all measurements of this test. The timeout is not
+        /// part of it and is set by each measurement itself.
+        /// </summary>
+        /// <param name="measProcParms">processing parameters to fill in</param>
+        /// <param name="resolution">resolution the readings are processed in, in the unit of the measurement</param>
+        /// <param name="maxDelta">largest difference allowed between readings, in the same unit</param>
+        private void SetSettling(MeasureProcessing.MeasureProcessParameters measProcParms, double resolution, double maxDelta)
+        {
+            // How many consecutive readings must meet the criteria before the measurement processing is finished.
+            measProcParms.ReadingsToMeetCriteria = SettlingReadings;
+
+            // All measurements always end in the same resolution.  So if a particular measurement reads in dB, while
+            // another one reads in Hz, the result needs to be processed in the resolution that the test is specifying.
+            measProcParms.Resolution = resolution;
+
+            // If two measurement readings vary by more than this max amount, the measurements are considered unstable
+            // and will be retried (assuming ReadingsToMeetCriteria is greater than 2).
+            measProcParms.StabilityMaxDeltaAllowed = maxDelta;
+
+            // Set up the method that will be used to log messages when debugging measurement processing.
+            measProcParms.LoggingHandler = new MeasureProcessing.MeasLoggingHandler(testapplication.Testapplication.Logger.LogMessage);
+        }
+
+        /// <summary>
         /// Override point for each band. It must set uplinkChannels, downlinkChannels and a new
         /// parameters object, including Band and DownlinkPowersForMeasurements, because TestRun
         /// sets neither.
